In the property grid, a plot's named entries can be picked, added or removed by name, but an existing entry cannot be renamed. Typing a different name on the entry adds a second, fresh one and leaves the configured one under its old name. To fix a misspelt name, the user has to set everything up again and delete the original.

Let users rename the current entry from its expanded view, with its value kept and the entry still selected. Refuse an empty name or one already taken, with a clear message. Typing in the entry's own field must work as it does today.

The converter treats the text of an entry's row as a lookup key. When the typed name is not in the list, ConvertFrom reaches its last branch and returns whatever _list.Add(sval) gives back. That is right for creating an entry, but it is also all that happens when somebody only wants to correct a name. Nothing in that branch looks at the entry that was current before, so its value is not carried over.

Take a list with one entry, "Lfet", holding a configured value A, and suppose the user types "Left" over it. "Left" is unknown, so Add("Left") runs and the row gets a fresh value B. The list then holds "Lfet" with A and "Left" with B. The user has to repeat the settings of A on B and then get rid of "Lfet".

The obvious idea is to make that last branch rename instead of add. I reject it because typing an unknown name is how an entry is created here, and the text alone cannot tell the two intentions apart. A special prefix or arrow syntax in the same field would separate them, but nobody would discover it, and it would take some names away from ordinary use. So the branch keeps its behaviour and only gets a comment that says where renaming lives.

The class already derives from ExpandableObjectConverter, so an entry can be unfolded to show the properties of its value. That is the natural home for a name row: the user opens the entry, sees its name next to its settings and changes it there. I override GetProperties, take what the base returns and put one additional descriptor in front. The value's own descriptors are copied unchanged and in the order the base gives them.

For the descriptor I use TypeConverter.SimplePropertyDescriptor, which exists for synthetic properties of this kind and leaves only GetValue and SetValue to write. It is a private nested class, so it can reach the converter's list and rename method without widening anything. The property is called "EntryName" rather than "Name", because the value's type may well have a Name property of its own. The parenthesis attribute makes the grid show it as "(EntryName)", which sets it apart from the real settings and normally sorts it to the top.

The rename itself uses only operations the converter already relies on: Add, Remove, Contains, Name and Value. It reads the current value, adds the new name, makes that name current, stores the old value there and removes the old name. With the example above, entering "Left" in the name row of "Lfet" leaves a single entry "Left" that holds A. The fresh object that Add creates is overwritten straight away. That is a little wasteful, but I would rather not assume that assigning Value creates a missing entry.

The position of Name afterwards matters more than it looks. ConvertTo stores any non-string value under the current name each time the value is shown, and then returns that name. If Name still said "Lfet" after the rename, the next repaint would write A under the old name and could bring it back. Remove may also move the current name when it drops an entry, so I assign Name once more after it. I add a note to the comment in ConvertTo, because this dependency is easy to break later.

Two inputs have to be refused. An empty name would leave an entry that nobody can select, and in the entry's own field an empty string already means removal, so I do not want a second meaning for it here. A name that is already in the list would overwrite another entry's value. Both raise an ArgumentException before the list is touched, and the property grid presents an exception from a setter to the user as an invalid value. Entering the unchanged name is compared first and simply returns, otherwise it would be reported as a duplicate of itself.

The name row should only appear when there is something to rename. GetProperties returns the base result as it is when the value is null, or when the current name is null, empty or not in the list. The same test guards the rename, since a grid can hold on to a descriptor for a moment after the entry has gone. In that case an InvalidOperationException is more honest than quietly creating an entry.

The grid also has to redraw more than the row being edited, because the parent row shows the same name. The descriptor therefore carries RefreshPropertiesAttribute.All, and SetValue raises OnValueChanged once the rename is done. The plot collection editor creates a converter over its own list and needs no change, since the constructor keeps its signature.

There are limits I accept. The renamed entry goes wherever Add places a new one, so its position in the drop-down may change if the list keeps insertion order. The list operations I can rely on here offer no way to insert at a position. If the list compares names without regard to case, changing only the case of a name is refused as a duplicate. That is a safe answer, even if a slightly annoying one.

Anything else that refers to an entry by its name would still hold the old text after a rename. Removing an entry raises the same question today, so probably nothing depends on it heavily, but it still has to be checked for the concrete lists. I do not try to chase such references from a type converter, which knows only its own list.

Tests should work on a small concrete list. After a rename, the old name is gone, the new one is current and Value is the same instance as before, also after a ConvertTo call with that value. An empty name and a taken name must throw and leave both entries as they were, and the unchanged name must do nothing. GetProperties should give one descriptor more than the value has when a current entry exists, and no additional one when none does. Finally, ConvertFrom with an unknown name must still add an entry and keep the earlier one.

@@ -4,12 +4,15 @@
 {
 
   /// <summary>
-  /// A TypeDescriptor to edit named sequence entries
+  /// A TypeConverter to edit named sequence entries. An entry is chosen, added
+  /// or removed by its name, and its expanded view has a row to rename it.
   /// </summary>
   internal class NamedEntryConverter : System.ComponentModel.ExpandableObjectConverter
   {
     // the list to work with
     private NamedListBase _list;
+    // the property name of the row that renames the current entry
+    private const string EntryNameProperty = "EntryName";
 
     /// <summary>
     /// Create the converter for the given list
@@ -18,6 +21,17 @@
     internal NamedEntryConverter(NamedListBase list)
     {
       _list = list;
+    }
+    /// <summary>
+    /// True if the current name belongs to an entry of the list.
+    /// </summary>
+    private bool HasCurrentEntry
+    {
+      get
+      {
+        string name = _list.Name;
+        return name != null && name.Length > 0 && _list.Contains(name);
+      }
     }
     #region Methods
     /// <summary>
@@ -32,7 +46,9 @@
       return (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
     }
     /// <summary>
-    /// Overrides base class to convert value to type string.
+    /// Overrides base class to convert an entry name to the value of that entry.
+    /// An empty string removes the current entry, a known name selects its entry
+    /// and any other name adds a new one.
     /// </summary>
     /// <param name="context">Context</param>
     /// <param name="info">Culture info</param>
@@ -59,6 +75,7 @@
         }
         else
         {
+          // An unknown name always adds an entry, renaming has its own row (see GetProperties).
           // make sure the next converter gets updated
           retObj = _list.Add(sval);
         }
@@ -89,11 +106,32 @@
       else
       {
         // Any non-string value is stored under the current name, so showing a value also writes it
-        // into the list.
+        // into the list. RenameEntry relies on this: it must leave the new name current, or the
+        // value would be stored under the old name again.
         _list.Value = val;
         retObj = _list.Name;
       }
       return retObj;
+    }
+    /// <summary>
+    /// Overrides base class to put a row with the entry name in front of the
+    /// properties of the value.
+    /// </summary>
+    /// <param name="context">Context</param>
+    /// <param name="val">The value of the entry</param>
+    /// <param name="attributes">Filter for the properties of the value</param>
+    /// <returns>The properties to show below the entry.</returns>
+    public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object val, Attribute[] attributes)
+    {
+      System.ComponentModel.PropertyDescriptorCollection props = base.GetProperties(context, val, attributes);
+      // Without a current entry there is nothing to rename.
+      if (val == null || !HasCurrentEntry)
+        return props;
+
+      System.ComponentModel.PropertyDescriptor[] rows = new System.ComponentModel.PropertyDescriptor[props.Count + 1];
+      rows[0] = new EntryNameDescriptor(this, val.GetType());
+      props.CopyTo(rows, 1);
+      return new System.ComponentModel.PropertyDescriptorCollection(rows);
     }
     /// <summary>
     /// Returns the standard collection of objects in the list.
@@ -119,6 +157,57 @@
       // Returning true lets the property grid show the names as a drop-down.
       return true;
     }
+    /// <summary>
+    /// Moves the value of the current entry to a new name and selects it.
+    /// </summary>
+    /// <param name="newName">The new name of the entry</param>
+    private void RenameEntry(string newName)
+    {
+      if (!HasCurrentEntry)
+        throw new InvalidOperationException("There is no current entry to rename.");
+      if (newName == null || newName.Length < 1)
+        throw new ArgumentException("The entry name must not be empty.");
+
+      string oldName = _list.Name;
+      if (newName == oldName)
+        return;
+      if (_list.Contains(newName))
+        throw new ArgumentException("An entry named '" + newName + "' already exists.");
+
+      object entry = _list.Value;
+      _list.Add(newName);
+      _list.Name = newName;
+      _list.Value = entry;
+      _list.Remove(oldName);
+      // Removing an entry may change the current name, so select the new one again.
+      _list.Name = newName;
+    }
     #endregion
+
+    /// <summary>
+    /// The row that shows the name of the current entry and renames it.
+    /// </summary>
+    private class EntryNameDescriptor : System.ComponentModel.TypeConverter.SimplePropertyDescriptor
+    {
+      private NamedEntryConverter _converter;
+
+      internal EntryNameDescriptor(NamedEntryConverter converter, Type componentType)
+        : base(componentType, EntryNameProperty, typeof(string), new Attribute[] {
+            new System.ComponentModel.ParenthesizePropertyNameAttribute(true),
+            new System.ComponentModel.DescriptionAttribute("The name of this entry. Change it to rename the entry."),
+            System.ComponentModel.RefreshPropertiesAttribute.All })
+      {
+        _converter = converter;
+      }
+      public override object GetValue(object component)
+      {
+        return _converter._list.Name;
+      }
+      public override void SetValue(object component, object val)
+      {
+        _converter.RenameEntry((string)val);
+        OnValueChanged(component, EventArgs.Empty);
+      }
+    }
   }
 }
